The recipe list can only be narrowed with the letters A to Z. A drink whose name starts with a digit, a symbol or an accented letter that no plain letter matches cannot be reached through any filter button, so staff have to page through the unfiltered list to find it. Please offer one more filter choice, "#", below the letters in both halves of the alphabet, that shows exactly the recipes no letter finds. It should highlight, toggle and page like a letter. The letter filters must keep their results; slightly shorter buttons are acceptable.

The filter panel is built from the Letters array, half of the alphabet at a time, and each button carries its letter in Tag. ShowData takes that Tag as a prefix and keeps a row only when RecipesName starts with it under StringComparison.CurrentCultureIgnoreCase. Nothing else can ever be a prefix, so a name that begins with something other than those 26 letters passes no filter at all.

Take a recipe called "7 and 7". With the A button selected the present test asks whether the name starts with "A", which is false, and the same question is false for every other letter. The recipe exists in Rows and shows up when no button is selected, but there is no button that leads to it. A name such as "Éclair Fizz" most likely fares the same, because a culture-sensitive comparison that ignores case still tells É from E.

What I want is a single extra choice that collects the leftovers. The important decision is how to define a leftover. Testing for a leading digit would cover "7 and 7" and miss the accented name. Testing char.IsLetter on the first character would miss it too, since É is a letter. The definition that leaves no gap is the negation of what the letter buttons do: a name belongs to "#" when none of the entries in Letters is a prefix of it, under the very same comparison.

That definition also holds up under unusual cultures. If the current culture treats some letter pair differently when ignoring case, a letter button may miss names one would expect it to find. Because "#" uses the same StartsWith call, those names land there instead of vanishing. Every recipe is then reachable through at least one button, whatever the culture says, and no name found by a letter also appears under "#".

The prefix test currently stands in four places: the counting pass and the filling pass in ShowData, and the two loops in btnUp_Click. All four must agree, or paging goes wrong. If only ShowData learned about "#", btnUp_Click would count names that literally start with the character "#", find probably none, and jump back to the first page every time. So I put the decision in one method, IsMatch, which takes a DataRow and consults CurBtn, and I let all four places call it.

IsMatch answers true when CurBtn is null. btnUp_Click needs that, because today it uses an empty string as the prefix when nothing is selected and every name starts with an empty string. Its unfiltered stepping therefore gives the same result as before. In ShowData the branch for the unfiltered case tests the Text local against string.Empty; since Text is only filled from a selected button's letter, asking whether CurBtn is null is the same question, and the local can go.

Paging backwards deserves a worked example. Say RowCount is 9 and twelve recipes match "#", with the second page showing the last three. btnUp_Click counts twelve matches before RowIndex, takes away the three shown and a further nine, and gets a target of 0, so pos stays at 0 and the first page returns. With the old prefix test, using "#" as an ordinary prefix, the count would be 0 for these names and the target negative; that also lands on 0 here, but on a third page it would skip the second one.

The leftovers need not sit next to each other in Rows. Digits probably sort ahead of the letters while an accented name sits among the E names. This does no harm: the filling loop checks each row at RowIndex and only adds the ones that match, and the backwards walk advances pos over every row but lowers target only for matches. Neither depends on the matches being one contiguous run.

For the panel I considered giving "#" a page of its own or adding it to Letters. Adding it to Letters would make the array 27 long, and half of that rounds down to 13, so the third call would start at index 26 and read past the end. It would also spoil Letters as the list of things "#" must exclude. Instead I take the thirteen letters from StartIndex, append the extra tag, and build a button for each. StartIndex moves on by thirteen as it did, and the existing wrap at Letters.Length still applies.

Having it at the bottom of both halves means the user never has to switch the letter set to find it. The price is height: fourteen buttons now share the panel, so for a height of 226 each gets 16 pixels instead of 17. That should still fit a single character, though the look is worth checking on the real screen. Clicking needs nothing special, because the new button is wired to btn_Click like the rest and the handler probably only deals with the button as CurBtn.

The cost of the negated test is up to 26 prefix checks per name, and ShowData goes over the whole array once to count. For a drinks list held in memory I don't expect that to be felt, so I see no reason to precompute a group for each row. Elsewhere in the program the form is created with new FrmRecipes() and no arguments, and nothing here touches construction.

A test should pin down the partition: for a set such as "50-50 Martini", "Americano", "éclair" and "Zombie", each name appears either under a letter or under "#", never both, and "americano" in lower case still belongs to A. It should then page forward and back through more than two pages of "#" names mixed between letter names, and confirm that each step up shows the page that came before. Last, it should switch the letter set twice and find thirteen letters plus "#" each time, starting again at A.

@@ -1,6 +1,7 @@
 /*
  * Shows drink recipes from the Recipes table in a paged list, lets the user filter them by first
- * letter, and prints the selected recipe's ingredients or method. On load the form sizes a page
+ * letter or show those that no letter matches, and prints the selected recipe's ingredients or
+ * method. On load the form sizes a page
  * from the grid height, builds the letter buttons, reads every row once into Rows and shows the
  * first page. All later paging and filtering work on that cached array, with RowIndex marking
  * where the next page starts reading. After filling a page, ShowData selects the top row and calls
@@ -22,10 +23,15 @@
     public partial class FrmRecipes : Form
     {
         /// <summary>
-        /// Null means no letter filter; ShowData reads this button's Tag as the name prefix to
-        /// match.
+        /// Null means no filter; IsMatch reads this button's Tag as the name prefix to match, or
+        /// as OtherTag.
         /// </summary>
         Button CurBtn = null;//当前选中按钮
+        /// <summary>
+        /// Text and Tag of the button for names that start with none of Letters, such as digits,
+        /// symbols or accented characters.
+        /// </summary>
+        const string OtherTag = "#";
         /// <summary>
         /// Advances by 13 on each ShowFiterBtn call and wraps at 26, so the panel alternates
         /// between A–M and N–Z.
@@ -74,29 +80,50 @@
             // rows until the next ShowData, which then sees no filter.
             CurBtn = null;
             pnlFiter.Controls.Clear();
-            int c = 0;
             int y = 0;
             int count = Letters.Length / 2;
-            // Thirteen buttons share the panel height evenly, e.g. 226 / 13 = 17 pixels each.
-            int h = pnlFiter.Height / count;
-            while (c++ < count)
+            // Both halves of the alphabet end with the button for names no letter matches.
+            List<string> tags = Letters.Skip(StartIndex).Take(count).ToList();
+            tags.Add(OtherTag);
+            // Fourteen buttons share the panel height evenly, e.g. 226 / 14 = 16 pixels each.
+            int h = pnlFiter.Height / tags.Count;
+            foreach (string tag in tags)
             {
                 Button btn = new Button();
-                btn.Text = Letters[StartIndex];
-                // The Tag is the prefix that ShowData matches against.
-                btn.Tag = Letters[StartIndex];
+                btn.Text = tag;
+                // The Tag is what IsMatch reads to decide which names pass.
+                btn.Tag = tag;
                 btn.Size = new Size(158, h);
                 btn.Location = new Point(1, y);
                 btn.Click += btn_Click;
                 pnlFiter.Controls.Add(btn);
                 y += h;
-                StartIndex++;
-            }
+            }
+            StartIndex += count;
             // After N–Z has been built, the next call starts again at A.
             if (StartIndex == Letters.Length)
             {
                 StartIndex = 0;
             }
+        }
+        /// <summary>
+        /// Tells whether a recipe passes the current filter. Paging forward and back both rely on
+        /// this one test, so they always agree on which rows belong to a page.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsMatch(DataRow row)
+        {
+            // Without a selected button every recipe passes.
+            if (CurBtn == null) return true;
+            string name = Convert.ToString(row["RecipesName"]);
+            string prefix = CurBtn.Tag.ToString();
+            if (prefix == OtherTag)
+            {
+                // The same comparison as for a letter, so each name is found by a letter or here.
+                return !Letters.Any(l => name.StartsWith(l, StringComparison.CurrentCultureIgnoreCase));
+            }
+            return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// 筛选按钮事件
@@ -161,13 +188,11 @@
             {
                 return;
             }
-            string Text = string.Empty;
-            if (CurBtn != null) Text = CurBtn.Tag.ToString();
             dgv.Rows.Clear();
             int count = 0;
             int noFiter = 0;
             int Index = 0;
-            if (Text == string.Empty)
+            if (CurBtn == null)
             {
                 // noFiter counts rows that pass the filter; Index counts passing rows up to the
                 // end of the page shown.
@@ -195,8 +220,7 @@
                 // i.e. those on pages already passed.
                 for (int i = 0; i < Rows.Length; i++)
                 {
-                    string n = Convert.ToString(Rows[i]["RecipesName"]);
-                    if (n.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMatch(Rows[i]))
                     {
                         noFiter++;
                         if (i < RowIndex)
@@ -210,9 +234,9 @@
                 // past non-matching rows, so it ends just after the last row scanned.
                 while (count < RowCount && RowIndex < Rows.Length)
                 {
-                    string m = Convert.ToString(Rows[RowIndex]["RecipesName"]);
-                    if (m.StartsWith(Text, StringComparison.CurrentCultureIgnoreCase))
+                    if (IsMatch(Rows[RowIndex]))
                     {
+                        string m = Convert.ToString(Rows[RowIndex]["RecipesName"]);
                         dgv.Rows.Add(new Object[] { m });
                         dgv.Rows[count].Height = 30;
                         dgv.Rows[count].Tag = Rows[RowIndex];
@@ -283,13 +307,12 @@
         {
             // Steps back over the shown page and one more page of matching rows, clamping at 0;
             // ShowData then reads forward. Example: RowCount 9 and RowIndex 27 unfiltered give 9.
-            string Text = CurBtn != null ? CurBtn.Tag.ToString() : string.Empty;
             // Counts matches before RowIndex, which covers every page up to and including the one
             // shown.
             int matched = 0;
             for (int i = 0; i < RowIndex; i++)
             {
-                if (Convert.ToString(Rows[i]["RecipesName"]).StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)) matched++;
+                if (IsMatch(Rows[i])) matched++;
             }
             // On a partly filled last page: 20 rows, RowCount 9, RowIndex 20 and 2 rows shown give
             // 20 - 2 - 9 = 9, so rows 9 to 17 come next.
@@ -299,7 +322,7 @@
             // a target of zero or less leaves pos at 0.
             while (target > 0)
             {
-                if (Convert.ToString(Rows[pos]["RecipesName"]).StartsWith(Text, StringComparison.CurrentCultureIgnoreCase)) target--;
+                if (IsMatch(Rows[pos])) target--;
                 pos++;
             }
             RowIndex = pos;
